Users who draw a circle as the clip area for an offline task do not get one. ClipMap2Civproj has no branch for a circle, so it clips the whole map, and InsertCivTaskInfo stores point data only for polygons and envelopes.

Please accept the geometry type "Circle", with the geometry string "x,y,radius" in map units, in both calls. The clip should cover only that circle, and the saved outline should be a closed ring that existing readers of the stored points can display. A malformed circle, or a radius that is not positive, should be rejected with an error, never treated as the whole map.

The clip call chooses its filter from the geometry type string. The present lines have an envelope branch that fills oper.rect, and directly after it a default branch that sets nRectType to QUERY_ALL. No label handles "Circle", so that value lands in the default. The user asks for a small round area and the request goes out for the whole map, with nothing to say that the shape was ignored.

The save side has the matching gap. InsertCivTaskInfo writes bytes only when the filter's Geom is a Polygon or an Envelope, and the comment there says that any other geometry type leaves the byte list empty. So a circle is probably recorded without an outline at best. Fixing only the clip would leave a task whose project is right but whose area cannot be drawn in a case list, so I treat both calls as one piece of work.

The request type already looks ready for this. Its summary names center and dRad among the fields that keep their default values, and the enum summary says that the clip call uses only QUERY_ALL, QUERY_RECT and QUERY_POLYGON. From that I take it that the protocol has a circle filter that nobody fills in. I still want to check against a real GIS server that it honours those fields for this operation.

For the clip I send the real circle: nRectType becomes QUERY_CIRCLE, center gets the two coordinates and dRad gets the radius. The other route is to turn the circle into a polygon and reuse the polygon filter. That would work without relying on the circle filter, but it trims a sliver along every chord and sends many points where three numbers are enough. Since the request has fields for exactly this shape, I prefer them.

For the stored outline the choice goes the other way. The bytes are X and Y doubles in sequence, and whatever reads them back sees a list of points. Storing a center and a radius would be a new layout that saved rows and their readers know nothing about. So I approximate the circle by a ring of points and pass it through the same polygon path that packs polygon outlines. The stored format stays as it is.

The ring has 72 segments and 73 points, the last being equal to the first. At 16 bytes a point that is 1168 bytes, which is small for one row. The middle of each chord lies inside the true circle by the radius times one minus the cosine of 2.5 degrees, a little under 0.1 percent of the radius. That is fine for showing where a task lies, and the clip itself does not depend on it.

I compute the index modulo the segment count so that the closing point uses the same angle as the first one and gets identical doubles. Computing it at a full turn would leave a tiny rounding difference, and a strict closed-ring test would fail. The ring starts at the top and runs clockwise. The envelope comment lists its corners in that direction too, so both generated shapes share one orientation.

Take type "Circle" with geometry "500,300,100". Under the present lines the clip call sets nRectType to QUERY_ALL and never looks at the string. Under the new lines it sets QUERY_CIRCLE, center 500 and 300, and dRad 100. For the same input the save call builds a ring that starts at (500, 400), passes (600, 300), (500, 200) and (400, 300) up to rounding, and ends at (500, 400) again.

Now take "500,300,0". Today the clip call still clips the whole map, because the string plays no part in the default branch. With the new lines ParseCircle throws an ArgumentException with the text 圆形参数无效. The same happens for "500,300", which has only two parts, for a missing string, for a negative radius and for text that is not a number. Falling back to everything would repeat the very surprise I am removing, so an error is the right answer.

I parse with the invariant culture, because the comma already separates the parts and a server set to a locale with decimal commas would otherwise misread "500.5". NaN and infinity can get through a plain double parse, and NaN would also slip past the radius comparison, so TryParseCoordinate refuses both. Spaces around a number are accepted, which is harmless and spares clients that write "500, 300, 100".

I do not give a circle to Filter_Con_Geom. I cannot tell from these methods whether it knows the type, nor what string it would expect, so relying on it would be a guess. That is why the save method now holds its geometry in a local typed as object: a circle supplies the built Polygon, and everything else still comes from the filter's Geom. The tests for Polygon and Envelope then run on that local, and the packing lines inside them stay the same.

Matching on "Circle" is exact, as it is for "Envelope" in the same switch. Unknown types and a null type still reach the default branch and still clip the whole map, because callers may rely on leaving the type out to get everything. The only input whose result changes on purpose is "Circle". The form-encoded variants probably need nothing, since they should hand the same two strings on to these methods.

Some comments have to follow. The request summary would be wrong in saying that center and dRad always keep their defaults, and the enum summary would be wrong in listing only three filters. Both are brought in line with the new behaviour. The parameter descriptions of the two public methods also state the circle string, because a client author has no other place there to learn that the order is x, y, radius.

A test should pin the parser first: one good string, one with spaces, and rejection of two parts, four parts, zero, negative and NaN radii. Next comes the ring: 73 points, first equal to last, and each point at the given radius from the center within a small tolerance. A round trip through buildPolygon should return the same points. Finally, an envelope and a polygon should pack to the same bytes as before, and an unknown type should still choose QUERY_ALL.

@@ -52,7 +52,7 @@
         /// <param name="mapServerName">地图服务名称</param>
         /// <param name="taskName">后端案件名称</param>
         /// <param name="geometry">几何图形串</param>
-        /// <param name="geometryType">几何图形类型</param>
+        /// <param name="geometryType">几何图形类型，为Circle时几何图形串格式为"x,y,半径"</param>
         /// <returns></returns>
         public System.ServiceModel.Channels.Message ClipMap2Civproj(string mapServerName, string userName, string geometry, string geometryType, string caseNO, string taskName, string quyu)
         {
@@ -115,6 +115,20 @@
                         rect.xmax = filter.GetQueryEnvelope().XMax;
                         rect.ymax = filter.GetQueryEnvelope().YMax;
                         oper.rect = rect;
+                    }
+                    break;
+                case "Circle":
+                    {
+                        // The exact circle is sent, not the ring that InsertCivTaskInfo stores. A
+                        // malformed circle throws here, before any request goes out.
+                        double x, y, radius;
+                        ParseCircle(geometry, out x, out y, out radius);
+                        oper.nRectType = Convert.ToInt16(QUERY_RTYPE.QUERY_CIRCLE);
+                        D_Dot center = new D_Dot();
+                        center.x = x;
+                        center.y = y;
+                        oper.center = center;
+                        oper.dRad = radius;
                     }
                     break;
                 default:
@@ -553,6 +567,64 @@
             return g;
         }
 
+        /// <summary>
+        /// Builds a closed ring around the circle given as "x,y,radius", so that it can be stored
+        /// like any other outline. The ring has 72 segments and therefore 73 points. It starts at
+        /// the top and runs clockwise, the same direction as the ring stored for an envelope.
+        /// </summary>
+        private Polygon buildCirclePolygon(string geometry)
+        {
+            const int segments = 72;
+            double x, y, radius;
+            ParseCircle(geometry, out x, out y, out radius);
+
+            Polygon g = new Polygon();
+            g.Rings = new System.Collections.ObjectModel.ObservableCollection<PointCollection>();
+            PointCollection ring = new PointCollection();
+            for (int i = 0; i <= segments; i++)
+            {
+                // The modulo gives the last point the same angle as the first, so the ring closes
+                // exactly.
+                double angle = 2 * Math.PI * (i % segments) / segments;
+                MapPoint point = new MapPoint();
+                point.X = x + radius * Math.Sin(angle);
+                point.Y = y + radius * Math.Cos(angle);
+                ring.Add(point);
+            }
+            g.Rings.Add(ring);
+            return g;
+        }
+
+        /// <summary>
+        /// Splits "x,y,radius" into its numbers. For example, "500,300,100" is the circle around
+        /// (500,300) with radius 100. Anything but three finite numbers with a positive radius
+        /// throws ArgumentException.
+        /// </summary>
+        private static void ParseCircle(string geometry, out double x, out double y, out double radius)
+        {
+            x = 0;
+            y = 0;
+            radius = 0;
+            string[] parts = (geometry ?? "").Split(',');
+            if (parts.Length != 3
+                || !TryParseCoordinate(parts[0], out x)
+                || !TryParseCoordinate(parts[1], out y)
+                || !TryParseCoordinate(parts[2], out radius)
+                || radius <= 0)
+                throw new ArgumentException("圆形参数无效");
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point whatever the server's locale is. NaN and infinity
+        /// are refused.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public System.ServiceModel.Channels.Message GetDoingCaseListPost(System.IO.Stream requestStream)
         {
             using (StreamReader reader = new StreamReader(requestStream, Encoding.Default))
@@ -744,7 +816,7 @@
         /// </summary>
         /// <param name="caseNO">案件编号</param>
         /// <param name="prjguid">图册guid</param>
-        /// <param name="geometry">几何图形串</param>
+        /// <param name="geometry">几何图形串，geometryType为Circle时格式为"x,y,半径"</param>
         /// <returns></returns>
         public System.ServiceModel.Channels.Message InsertCivTaskInfo(string userId, string caseNO, string prjguid, string geometry, string geometryType, string quyu)
         {
@@ -752,23 +824,29 @@
             // Puts back the braces that ClipMap2Civproj removed from the guid it returned.
             prjguid = "{" + prjguid + "}";
             List<byte> list = new List<byte>();
-            Filter_Con_Geom filter = new Filter_Con_Geom(geometryType, geometry);
+            // A circle is turned into a polygon ring first, so the stored layout stays a plain
+            // list of points. Every other type is read by Filter_Con_Geom.
+            object geom;
+            if (geometryType == "Circle")
+                geom = buildCirclePolygon(geometry);
+            else
+                geom = new Filter_Con_Geom(geometryType, geometry).Geom;
             // For a polygon, each point of ring 0 is stored as 16 bytes: X then Y, as doubles.
-            if (filter.Geom is Polygon)
-            {
-                foreach (Peldavia.MapGISCitySvr.Lawer.Base.MapPoint pt in ((filter.Geom as Polygon).Rings[0]))
+            if (geom is Polygon)
+            {
+                foreach (Peldavia.MapGISCitySvr.Lawer.Base.MapPoint pt in ((geom as Polygon).Rings[0]))
                 {
                     list.AddRange(BitConverter.GetBytes(pt.X));
                     list.AddRange(BitConverter.GetBytes(pt.Y));
                 }
             }
-            else if (filter.Geom is Envelope)
+            else if (geom is Envelope)
             {
                 // An envelope is stored as a closed five-point ring: (xmin,ymin), (xmin,ymax),
                 // (xmax,ymax), (xmax,ymin), (xmin,ymin). For example, 0,0 to 10,5 gives 80 bytes,
                 // which buildPolygon reads back as those 5 corners. Any other geometry type leaves
                 // the byte list empty.
-                Envelope envelope = filter.Geom as Envelope;
+                Envelope envelope = geom as Envelope;
                 list.AddRange(BitConverter.GetBytes(envelope.XMin));
                 list.AddRange(BitConverter.GetBytes(envelope.YMin));
 
@@ -896,8 +974,8 @@
         #endregion
         /// <summary>
         /// The serializable request that ClipMap2Civproj sends to the GIS server. Only the filter,
-        /// layer, task name, user and region fields are set there. center, dRad, strState,
-        /// strRemark, nAction and strNodeName keep their default values.
+        /// layer, task name, user and region fields are set there, with center and dRad set only
+        /// for a circle. strState, strRemark, nAction and strNodeName keep their default values.
         /// </summary>
         [Serializable]
         public class PwCreateNewTaskOper : BaseSerialOper
@@ -967,8 +1045,8 @@
 
         /// <summary>
         /// Values are stored in the short range and converted with Convert.ToInt16 before being
-        /// assigned to nRectType. ClipMap2Civproj only uses QUERY_ALL, QUERY_RECT and
-        /// QUERY_POLYGON.
+        /// assigned to nRectType. ClipMap2Civproj only uses QUERY_ALL, QUERY_RECT, QUERY_CIRCLE
+        /// and QUERY_POLYGON.
         /// </summary>
         public enum QUERY_RTYPE : short
         {
